Most of these tests simulate a simple tap on an element: a touch that begins and ends at the same point. Each tap is spelled out as two `Touch` calls with repeated coordinates. That is noisy, and it makes the few touches that deliberately move easy to miss.

I want a one-call tap in this test class, with a way to repeat it. The existing plain taps should use it, so only the moving touches stay explicit.

The tap should also cover what the tests leave out today:
- repeated taps each press a button once,
- a disabled button reacts again once it is re-enabled,
- a touch area counts several taps,
- flowing text with room to spare fits on one line.

The tests in this class drive the UI through `Touch(phase, x, y)`, which comes from the `World` base class. Half the interactions in the file are plain taps: a `TouchPhase.Began` followed by a `TouchPhase.Ended` at the same coordinates. They appear in several places:
- the (150, 10) pair in the first test,
- the (10, 10) pair on the disabled button,
- the two (105, 105) pairs in the hidden-container test.

Only a few touches deliberately differ between begin and end: (10, 10) to (20, 20), (10, 10) to (300, 10), and (10, 10) to (80, 10). Those are the interesting ones, because they test whether the end point decides a press.

Mixed in with identical pairs, those moving touches don't stand out. A reader has to compare coordinates line by line to tell "this is just a tap" from "this touch moves on purpose". A small helper that performs a tap makes the intent explicit. The remaining two-line touches then read as the special cases they are.

I'll add a private `Tap(int x, int y, int count = 1)` helper at the top of the class. It loops `count` times and issues `Touch(TouchPhase.Began, x, y)` followed by `Touch(TouchPhase.Ended, x, y)`.

I type the coordinates as `int` on purpose. Every existing call passes integer literals, and I'd rather not assume the parameter types of `Touch`. An `int` argument works whether `Touch` takes ints or floats; a `float` helper would fail to compile if `Touch` takes ints.

The `count` parameter is the option. Taps in a row come up naturally when testing buttons and touch areas, and a loop in the helper is clearer than repeating the call.

I considered a variant that takes a separate end point, so every touch in the file could go through one helper. I'm rejecting it. The moving touches carry comments explaining why their end point matters, and folding them into a helper call would bury the very coordinates those comments talk about. Plain taps go through `Tap`; deliberate movements stay as two `Touch` calls.

Replacing the existing pairs changes nothing about what is checked:
- In the first test, `Tap(150, 10)` still sends a began and an ended at x = 150, past the 100-wide buttons, and the assertion that `calls` stays empty remains.
- In the container test, both (105, 105) pairs become `Tap(105, 105)`. The `presses` assertions of 0 and then 1 stay as they are.
- In the disabled-button case, `Tap(10, 10)` keeps the empty-string assertion.

No check is dropped or loosened.

With the helper available, I'll add the cases that are missing. The first is re-enabling. The disabled-button test only shows that `disabled = true` silences the button; nothing checks that setting it back to false restores it. Suppose a disabled flag stuck in some internal state. The current test would still pass, while every later tap on the button would be ignored. After the existing assertion, I'll reset `calls`, set `button.disabled = false`, tap at (10, 10), and expect "down up press ". That is exactly the sequence the first test already establishes for a tap inside the button.

Next is a new test for repeated taps on one button. It builds a root with a single 100x50 `NuiButton` and counts `onNuiButton` calls:
- `Tap(10, 10)` gives 1.
- `Tap(50, 25, 3)` then brings the count to 4. Each tap must press exactly once, with none lost and none merged.
- Finally, `Tap(300, 10, 2)` and `Tap(150, 10)` must leave the count at 4.

For the misses, I keep to the x axis past the button's 100-wide area, as the existing tests do. They never probe the vertical bound, so I won't rely on which way y runs in touch coordinates.

For the touch area, the existing test shows that a touch ending at x = 80 is ignored and one ending at (20, 20) is handled, giving a count of 1. I'll follow that with `Tap(20, 20, 2)` and expect 3. That pins down that `onTouchEnded` fires for every touch ending inside, not only the first. I reuse (20, 20) because the test already shows that point lies inside the 50x50 area.

For flowing text, the test covers:
- 2 lines for "aaa bbb ccc" in a width of 7,
- 2 lines for "aaa\nbb",
- 1 line at half scale.

It never shows the plain case of enough width at normal scale. I'll reset `scale` to (1, 1) and size the text to (20, 1). Then I set "aaa\nbb" and expect 2, since a newline still starts a new line with room to spare. Then I set "aaa bbb ccc" and expect 1.

I set a different string before returning to "aaa bbb ccc" on purpose. The text already held that exact string, and the `labelText` setter may well skip recomputing when the value doesn't change. Going through "aaa\nbb" first makes sure `lineCount` is recomputed for the new size and scale.

Worked examples under the present and new lines:

| Input | Present lines | New lines |
|---|---|---|
| Disabled button, tap at (10, 10) | "" | still "" |
| Same button after `disabled = false`, tap at (10, 10) | not checked | "down up press " |
| Touch area: ended at (80, 10), ended at (20, 20), then `Tap(20, 20, 2)` | 1 handled after the first two | 3 |
| "aaa bbb ccc", width 7, scale 1 | 2 lines | 2 lines |
| "aaa bbb ccc", width 20, scale 1 | not checked | 1 line |

The remaining risk is a name clash with `World`: if it already defined a `Tap` with the same signature, mine would hide it. That would only produce a warning, and I'll check for it when building.

Nothing outside this test class changes. The helper is private to it, and every production member it touches is one the file already uses in the same way.

@@ -3,6 +3,16 @@
 
 public class NuiTests : World
 {
+	// Simulates a tap: a touch that begins and ends at the same point, repeated count times.
+	void Tap(int x, int y, int count = 1)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Touch(TouchPhase.Began, x, y);
+			Touch(TouchPhase.Ended, x, y);
+		}
+	}
+
 	[Fact]
 	public void ATouchBeganAndEndedOnAButtonPressesIt()
 	{
@@ -30,8 +40,7 @@
 
 		calls = "";
 		// x = 150 lies past the 100-wide buttons, so neither of them sees the touch.
-		Touch(TouchPhase.Began, 150, 10);
-		Touch(TouchPhase.Ended, 150, 10);
+		Tap(150, 10);
 		Assert.Equal("", calls);
 	}
 
@@ -54,9 +63,34 @@
 		calls = "";
 		// A disabled button reports neither down nor up.
 		button.disabled = true;
-		Touch(TouchPhase.Began, 10, 10);
-		Touch(TouchPhase.Ended, 10, 10);
+		Tap(10, 10);
 		Assert.Equal("", calls);
+
+		calls = "";
+		// Enabling the button again brings back down, up and press.
+		button.disabled = false;
+		Tap(10, 10);
+		Assert.Equal("down up press ", calls);
+	}
+
+	[Fact]
+	public void EachTapOnAButtonPressesItOnce()
+	{
+		NuiRoot root = Build<NuiRoot>("Root", ("Button", typeof(NuiButton)));
+		NuiButton button = (NuiButton)root.FindElement("Button");
+		button.size = new Vector2(100, 50);
+		int presses = 0;
+		button.onNuiButton = delegate { presses++; };
+
+		Tap(10, 10);
+		Assert.Equal(1, presses);
+		// Three taps in a row give three presses; none of them is lost or merged.
+		Tap(50, 25, 3);
+		Assert.Equal(4, presses);
+		// Taps past the button's 100-wide area leave the count alone.
+		Tap(300, 10, 2);
+		Tap(150, 10);
+		Assert.Equal(4, presses);
 	}
 
 	[Fact]
@@ -83,14 +117,12 @@
 		container.visible = false;
 		container.hidden = true;
 		Assert.True(Hidden(container));
-		Touch(TouchPhase.Began, 105, 105);
-		Touch(TouchPhase.Ended, 105, 105);
+		Tap(105, 105);
 		Assert.Equal(0, presses);
 
 		container.visible = true;
 		Assert.False(Hidden(container));
-		Touch(TouchPhase.Began, 105, 105);
-		Touch(TouchPhase.Ended, 105, 105);
+		Tap(105, 105);
 		Assert.Equal(1, presses);
 		Assert.Equal("Container Container ", changes);
 	}
@@ -111,6 +143,10 @@
 		Touch(TouchPhase.Began, 10, 10);
 		Touch(TouchPhase.Ended, 20, 20);
 		Assert.Equal(1, handled);
+
+		// Every further touch that ends inside is handled too.
+		Tap(20, 20, 2);
+		Assert.Equal(3, handled);
 	}
 
 	[Fact]
@@ -129,5 +165,14 @@
 		text.scale = new Vector2(0.5f, 0.5f);
 		text.labelText = "aaa bbb ccc";
 		Assert.Equal(1, text.lineCount);
+
+		// At full scale but with a width of 20, the text fits on one line, while a newline
+		// still starts a new one.
+		text.scale = new Vector2(1, 1);
+		text.Size(new Vector2(20, 1));
+		text.labelText = "aaa\nbb";
+		Assert.Equal(2, text.lineCount);
+		text.labelText = "aaa bbb ccc";
+		Assert.Equal(1, text.lineCount);
 	}
 }
